Refreshing the past searches on the search tab redraws the whole list every time, even when nothing on the cards differs. The list is never told which search arrived, left, moved or got a new price, so it cannot animate those changes and every visible card is bound again. We want a refresh to touch only the cards that really changed and to leave the list alone when none did. This must also work when an item's values change in place. Between refreshes, cards should keep showing the values from the last refresh. Taps must still open the current item.

UpdateData empties `_items`, refills it from the view model's `PastSearchItems` and calls `NotifyDataSetChanged`. That call tells the RecyclerView that everything may be different, and nothing more. The list therefore has to rebind every visible card and has no basis for animating a single insertion, removal or move. The adapter holds both the old rows and the new ones at the moment of refresh, so it is the natural place to work out the difference, but it throws the old rows away in its first statement.

Take three saved searches where only the second one changes, its price text going from "$420" to "$395". Under the present lines all three items are cleared, the three are added back, and the list is told that the whole data set changed. With the new lines the first and third rows compare equal, and the list receives one change notice for position 1. If a refresh brings the same three searches with the same values, the present code still redraws everything, while the new code sends no notice at all.

The second example is a new search arriving at the front of those three. Today that is again a full redraw. With a computed difference it becomes one insertion at position 0, and the other three rows move down without being bound again. If the user repeats an old search and it jumps from the bottom to the top, the default form of `DiffUtil.CalculateDiff` also detects moves, so that row can slide up instead of being removed and created.

`DiffUtil` comes with the same widget library that already supplies the adapter base class, so I add no dependency and no import. The other obvious route is a list adapter that computes differences in the background. That would change the base class, and the row count would lag behind UpdateData, because the new list only takes effect once the background work finishes. The fragment constructs this adapter with itself, its view model and its logger and then calls UpdateData, and I want that call to remain complete when it returns. A history of past searches is probably short enough that comparing it on the calling thread costs little.

The harder question is what to compare. If I keep only references to the item view models, an item whose price is altered in place is compared with itself, and both sides report the new price. The difference comes out empty and the card goes on showing the old one. Today's blanket redraw hides that case because every row is rebound regardless. I do not know whether the view model reuses its items, so the adapter must not depend on the answer.

So each row in `_items` becomes a small snapshot: the item itself, plus the values its card shows, copied when UpdateData runs. I split those values into two groups. Legs, trip dates and cabin title say which search the card stands for, and they decide whether two rows are the same one. The price text, price colour, trend text, both trend flags and the trend colour decide whether that row has to be redrawn. Value tuples suit this well, since their `Equals` compares member by member and accepts null strings.

I have no identifier among the values the card uses, so route, dates and cabin have to serve as the identity. Two saved searches could agree on all three and differ in something the card does not show. That is harmless for display: together the two groups cover everything `BindItem` reads, so a row left alone is one whose card would look exactly the same. It is harmless for taps as well, because the item is looked up by position in the new snapshots and not in anything the card remembers.

Binding has to read the snapshot too, not the live item. Otherwise a card scrolled into view could show a value that was changed after the last refresh, while the comparison still believes the older value is on screen. If the value then returned to the older one, the refresh would find no difference and the card would stay wrong. With `BindItem` taking the snapshot, what is shown and what is compared are always the same thing. The visible consequence is that a change made in place no longer leaks onto a card through scrolling; it appears with the next UpdateData, which fits a list that is redrawn on request.

Order matters in UpdateData. The difference has to be calculated while `_items` still holds the old rows, then the field must point to the new list, and only then may the changes be dispatched, because `ItemCount` reads `_items` and has to agree with the notices the RecyclerView receives. This is also why I build a fresh list instead of clearing the existing one. A null view model or an empty collection leaves the fresh list empty, so all rows are reported as removed, which ends in the same zero rows as today.

Null items need some care. The binding code skips a null item at present, so such an entry occupies a row without breaking anything. The snapshot constructor therefore stops early for null and leaves its values at their defaults, and the binding check moves to the snapshot's `Item`. I also leave `Trim` and the colour parsing in `BindItem`, inside the existing error handling around binding; doing them while copying would let a missing route or a malformed colour escape from UpdateData. Plain property reads do move into UpdateData, and I expect those getters to be simple.

Two things outside the adapter still have to be checked. The view holder should read its position at the time of the tap and not store it when bound, since shifted rows are no longer rebound; it probably does. Any observer registered on the adapter that listens only for a full change would now get range notices instead. There is also a small difference in feel: when a search is inserted above the first visible card, the RecyclerView tends to hold its place, so the new card may sit just above the visible area.

A test should pin the notices, using an observer on the adapter: none for an unchanged refresh, a single change at position 1 for the "$420" to "$395" case, and a single insertion at 0 for a new first search. The most important case alters the price on the same item instance between two calls to UpdateData and still expects the change at its position. A last one should replace an item with an equal-looking new instance, expect no notice, and confirm that a tap hands over the new instance.

@@ -1,10 +1,11 @@
 /*
  * Feeds a RecyclerView with past-search cards from the search tab view model. The adapter keeps
- * its own copy of the items. UpdateData clears that copy, refills it from the view model's
- * PastSearchItems and asks the list to redraw, so the list stays empty until UpdateData is first
- * called. OnCreateViewHolder inflates a card and gives the holder a click callback. A tap reports
+ * its own copy of the items and of the values shown for them. UpdateData takes a new copy from
+ * the view model's PastSearchItems and reports only the rows that differ from the previous copy,
+ * so the list stays empty until UpdateData is first called.
+ * OnCreateViewHolder inflates a card and gives the holder a click callback. A tap reports
  * the holder's position back here, where the item is looked up and passed to the view model.
- * OnBindViewHolder fills the card's texts, price colour and trend icon from the item at that
+ * OnBindViewHolder fills the card's texts, price colour and trend icon from the copy at that
  * position.
  */
 using System;
@@ -27,7 +28,7 @@
         /// Binding and clicks read positions from this snapshot, not from the view model, so both
         /// match what the list was last told to show.
         /// </summary>
-        private List<PastSearchItemViewModel> _items;
+        private List<PastSearchSnapshot> _items;
         WeakReference<SearchTabFragment> _parent;
 
         public SearchTabAdapter(SearchTabFragment fragment, SearchTabViewModel viewModel, ILogger logger)
@@ -36,19 +37,23 @@
             _viewModel = viewModel;
             _logger = logger;
 
-            _items = new List<PastSearchItemViewModel>();
+            _items = new List<PastSearchSnapshot>();
         }
 
         public void UpdateData()
         {
-            // Clearing first means a null view model or an empty list gives zero rows rather than
+            // Starting empty means a null view model or an empty list gives zero rows rather than
             // stale ones.
-            _items.Clear();
+            var newItems = new List<PastSearchSnapshot>();
 
             if (_viewModel?.PastSearchItems != null && _viewModel.PastSearchItems.Count > 0)
-                _items.AddRange(_viewModel.PastSearchItems);
+                newItems.AddRange(_viewModel.PastSearchItems.Select(item => new PastSearchSnapshot(item)));
 
-            NotifyDataSetChanged();
+            var diff = DiffUtil.CalculateDiff(new PastSearchDiffCallback(_items, newItems));
+
+            // ItemCount must already match the new rows when the list hears about the changes.
+            _items = newItems;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override int ItemCount => _items.Count;
@@ -64,9 +69,9 @@
 
                 if (holder is SearchTabItemViewHolder viewHolder)
                 {
-                    var item = GetItemByPosition(position);
-                    if (item != null)
-                        BindItem(viewHolder, position);
+                    var snapshot = _items[position];
+                    if (snapshot.Item != null)
+                        BindItem(viewHolder, snapshot);
                 }
             }
             catch (Exception e)
@@ -95,28 +100,26 @@
         {
             // ElementAtOrDefault returns null for an out-of-range position instead of throwing, so
             // a click on such a position hands null to the view model.
-            return _items.ElementAtOrDefault(position);
+            return _items.ElementAtOrDefault(position)?.Item;
         }
 
-        private void BindItem(SearchTabItemViewHolder viewHolder, int position)
+        private void BindItem(SearchTabItemViewHolder viewHolder, PastSearchSnapshot snapshot)
         {
-            var item = GetItemByPosition(position);
+            viewHolder.RouteTitle.Text = snapshot.Search.Legs.Trim();
+            viewHolder.DatesTitle.Text = snapshot.Search.TripDates;
+            viewHolder.CabinTitle.Text = snapshot.Search.CabinTypeTitle;
 
-            viewHolder.RouteTitle.Text = item.Legs.Trim();
-            viewHolder.DatesTitle.Text = item.TripDates;
-            viewHolder.CabinTitle.Text = item.CabinTypeTitle;
+            viewHolder.TotalPriceTitle.Text = snapshot.Price.PriceFromShortText;
+            viewHolder.TotalPriceTitle.SetTextColor(Color.ParseColor(snapshot.Price.PriceColorHex));
 
-            viewHolder.TotalPriceTitle.Text = item.PriceFromShortText;
-            viewHolder.TotalPriceTitle.SetTextColor(Color.ParseColor(item.PriceColorHex));
-
-            viewHolder.PriceDifferenceTitle.Text = item.TrendFormattedText;
+            viewHolder.PriceDifferenceTitle.Text = snapshot.Price.TrendFormattedText;
 
             // With no trend, both the icon and the difference text are set to Gone, so a recycled
             // card does not keep the previous item's trend.
-            if (item.IsAnyTrend)
+            if (snapshot.Price.IsAnyTrend)
             {
-                viewHolder.TrendIcon.SetImageResource(item.IsUpTrend ? Resource.Drawable.monitoring_increase : Resource.Drawable.monitoring_decrease);
-                viewHolder.PriceDifferenceTitle.SetTextColor(Color.ParseColor(item.TrendColorHex));
+                viewHolder.TrendIcon.SetImageResource(snapshot.Price.IsUpTrend ? Resource.Drawable.monitoring_increase : Resource.Drawable.monitoring_decrease);
+                viewHolder.PriceDifferenceTitle.SetTextColor(Color.ParseColor(snapshot.Price.TrendColorHex));
 
                 viewHolder.TrendIcon.Visibility = ViewStates.Visible;
                 viewHolder.PriceDifferenceTitle.Visibility = ViewStates.Visible;
@@ -127,5 +130,49 @@
                 viewHolder.PriceDifferenceTitle.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// An item with the values its card shows, copied so that a change made to the item in
+        /// place is still found by the next UpdateData.
+        /// </summary>
+        private class PastSearchSnapshot
+        {
+            public PastSearchItemViewModel Item { get; }
+            public (string Legs, string TripDates, string CabinTypeTitle) Search { get; }
+            public (string PriceFromShortText, string PriceColorHex, string TrendFormattedText,
+                bool IsAnyTrend, bool IsUpTrend, string TrendColorHex) Price { get; }
+
+            public PastSearchSnapshot(PastSearchItemViewModel item)
+            {
+                Item = item;
+                if (item == null)
+                    return;
+
+                Search = (item.Legs, item.TripDates, item.CabinTypeTitle);
+                Price = (item.PriceFromShortText, item.PriceColorHex, item.TrendFormattedText,
+                    item.IsAnyTrend, item.IsUpTrend, item.TrendColorHex);
+            }
+        }
+
+        private class PastSearchDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<PastSearchSnapshot> _oldItems;
+            private readonly List<PastSearchSnapshot> _newItems;
+
+            public PastSearchDiffCallback(List<PastSearchSnapshot> oldItems, List<PastSearchSnapshot> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldItems[oldItemPosition].Search.Equals(_newItems[newItemPosition].Search);
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldItems[oldItemPosition].Price.Equals(_newItems[newItemPosition].Price);
+        }
     }
 }
